When a voice service or PBX appearance key is updated, the caller can change its key index, page and tile size, but has no way to change its sub index, tile position or ARIA click key position. Correcting one of those on an existing key therefore can't be done through the same update as its other settings. Let both appearance updates optionally take these three placement values and apply the ones supplied to the key's position for the given page. Callers that don't supply them must get exactly what they get today.

Both public appearance updates end their parameter lists with `keyIndex`, `page` and `tileSize`, and the position updater passes those on to `SetKeyPositionSettings` together with `readOnly`. Nothing in either signature carries a sub index, a tile position or an ARIA click key position. The mover delegate is empty, and the comment above it in the voice service method says outright that placement changes come only from the key index and page. So the gap isn't a value lost on the way; the update simply has no input for it.

The three values belong to the key position, not to the key as a whole. The updater already fetches the right object with `GetKeyPositionForPageOrFirst(page)` and wires it through `WireUpKeyEntryUpdate(position)` before changing anything. That makes the updater the natural home: a value set there lands on a position already prepared for updates. Setting it later, in the shared settings method, would mean finding the position a second time. The create methods for these keys probably set the same three members on a position obtained the same way, so I use the members under those names and invent no new ones.

I add the three as nullable optional parameters at the end of each public method, defaulting to null. Every existing argument list still binds in the same order, and a caller that passes nothing new reaches none of the new assignments. Callers do have to be rebuilt, since optional arguments are filled in at compile time. Separate methods for the three values would avoid touching the signatures, but a caller would then need two updates for one edit of a key, and the second would have to deal with a row version the first has probably changed.

The important decision is what null means. It can't mean "set to null", because existing callers would then silently wipe a tile position or an ARIA click position on every update. So null means this method doesn't set the value. The cost is that neither nullable member can be cleared through this route. I accept that and state it in the summary, since clearing would need a separate signal and nothing here calls for it yet. For the sub index, 0 is a real value and not an absence, so the parameter is `short?` and the check is `HasValue`; passing 0 really does set 0.

Take a voice service key updated with `page` 2, `keyIndex` 5 and no tile size, whose position should also move to sub index 1 with ARIA click position 7. Today the call can only say page 2 and index 5; 1 and 7 have nowhere to go, and the updater finishes after `SetKeyPositionSettings`. With the new parameters, the same call plus `subIndex: 1, ariaClickKeyPosition: 7` runs that line as before, then calls `SetSubIndex(1)` and assigns 7, while the tile position isn't assigned because it was left out. Without the extra arguments, the updater does exactly what it does today.

Order matters a little. I apply the new values after `SetKeyPositionSettings`, so that if that helper adjusts any of them while handling the index, page or tile size, the explicitly supplied value still wins. Whether assigning a tile position also triggers a check against neighbouring tiles has to be confirmed in the position class; I add no such check here, and the summaries don't promise one.

The PBX method has the same updater body, so it gets the same three parameters and the same lines; giving only one kind of appearance the option would leave callers with two nearly identical methods that behave differently. The comments in the voice service method also need mending, because the claim that only key index and page affect placement stops being true.

A test should pin three things for each method. An update without the new arguments leaves a stored sub index, tile position and ARIA click position as the present call does. Supplying one of them changes that one and doesn't assign the other two. An explicit sub index of 0 is applied to a position that holds a different value. A stale row version should still throw `ConcurrencyException` when the new arguments are present.

@@ -101,7 +101,9 @@
         /// Updates an existing voice service appearance key by building three delegates and passing
         /// them to the private settings method. The row version checker throws ConcurrencyException
         /// on any mismatch. The mover leaves the entry as loaded. The position updater rewrites the
-        /// position for the given page.
+        /// position for the given page. subIndex, tilePosition and ariaClickKeyPosition are set on
+        /// that position only when supplied. Null, the default, means this method does not set the
+        /// value, so none of them can be cleared here.
         /// </summary>
         public KeyEntry UpdateKeyEntry_VoiceServiceAppearance(int keyEntryId,
                                                       KeyEntryType entryType,
@@ -115,7 +117,10 @@
                                                       int voiceServiceId,
                                                       short keyIndex,
                                                       short page,
-                                                      KeyTileSize? tileSize)
+                                                      KeyTileSize? tileSize,
+                                                      short? subIndex = null,
+                                                      KeyTilePosition? tilePosition = null,
+                                                      short? ariaClickKeyPosition = null)
         {
             var rowVersionChecker = new RowVersionCheckerDelegate((rowVersion1, rowVersion2) =>
                 {
@@ -123,19 +128,25 @@
                         throw new ConcurrencyException();
                 });
 
-            // Because the mover does nothing, placement changes come only from the key index and
-            // page applied by the position updater.
+            // Because the mover does nothing, placement changes come only from the values applied
+            // by the position updater.
             var mover = new MoveKeyDelegate(key => { });
 
             // Runs inside the settings method after style and line mode are set. It wires the
             // position for updates and applies the entry type to that position, then key index,
-            // page, tile size and read-only through SetKeyPositionSettings.
+            // page, tile size and read-only through SetKeyPositionSettings. The optional placement
+            // values follow.
             var updater = new KeyPositionUpdateDelegate(key =>
                 {
                     var position = key.GetKeyPositionForPageOrFirst(page);
                     WireUpKeyEntryUpdate(position);
                     key.SetEntryTypeForPosition(entryType, position);
                     SetKeyPositionSettings(key, position, keyIndex, page, tileSize, readOnly);
+
+                    // Applied last, so a supplied value is the one the position ends up with.
+                    if (subIndex.HasValue) position.SetSubIndex(subIndex.Value);
+                    if (tilePosition.HasValue) position.TilePosition = tilePosition;
+                    if (ariaClickKeyPosition.HasValue) position.ARIAClickKeyPosition = ariaClickKeyPosition;
                 });
 
             return UpdateKeyEntrySettings_VoiceServiceAppearance(keyEntryId, entryType, rowVersionChecker, keyEntryRowVersion,
@@ -295,7 +306,10 @@
         /// <summary>
         /// Builds the same three delegates as the voice service update: a strict row version check,
         /// a mover that leaves the entry in place, and a position updater for the page. It hands
-        /// them to the PBX settings method along with the appearance id and number.
+        /// them to the PBX settings method along with the appearance id and number. subIndex,
+        /// tilePosition and ariaClickKeyPosition are set on the position only when supplied. Null,
+        /// the default, means this method does not set the value, so none of them can be cleared
+        /// here.
         /// </summary>
         public KeyEntry UpdateKeyEntry_PBXAppearance(int keyEntryId,
                                                       KeyEntryType entryType,
@@ -310,7 +324,10 @@
                                                       short appearanceNumber,
                                                       short keyIndex,
                                                       short page,
-                                                      KeyTileSize? tileSize)
+                                                      KeyTileSize? tileSize,
+                                                      short? subIndex = null,
+                                                      KeyTilePosition? tilePosition = null,
+                                                      short? ariaClickKeyPosition = null)
         {
             var rowVersionChecker = new RowVersionCheckerDelegate((rowVersion1, rowVersion2) =>
                 {
@@ -326,6 +343,11 @@
                     WireUpKeyEntryUpdate(position);
                     key.SetEntryTypeForPosition(entryType, position);
                     SetKeyPositionSettings(key, position, keyIndex, page, tileSize, readOnly);
+
+                    // Applied last, so a supplied value is the one the position ends up with.
+                    if (subIndex.HasValue) position.SetSubIndex(subIndex.Value);
+                    if (tilePosition.HasValue) position.TilePosition = tilePosition;
+                    if (ariaClickKeyPosition.HasValue) position.ARIAClickKeyPosition = ariaClickKeyPosition;
                 });
 
             return UpdateKeyEntrySettings_PBXAppearance(keyEntryId, entryType, rowVersionChecker, keyEntryRowVersion,
